An action handed to the list as a PdfReferenceHolder is stored as its target object, but looking it up with that same holder fails: Contains says no and IndexOf finds nothing. Replacing an entry's action has the reverse problem, because the holder itself is kept and the target object then no longer finds the entry. Searching by action, replacing an action and comparing an entry with an action should treat a holder and its target as the same thing. A replacement holder that has no target should be refused just as null is. Results for plain action objects must not change.

The list accepts an action in two shapes: the object itself, or a PdfReferenceHolder that points at it. Add and AddWithDestination both turn the second shape into the first before they store anything. The comment in Add openly admits the consequence: lookups such as Contains or IndexOf compare the argument as given, so the holder that was just passed in does not match the entry it created.

Take a holder H whose target is T, and an empty list. Add(H) stores T at index 0. IndexOf(H) then compares T with H, sees two different objects and gives -1, and Contains(H) is false, while IndexOf(T) gives 0. A caller that checks Contains(H) before adding would probably add the same action twice. Once the search resolves its argument first, H becomes T before any comparison, so IndexOf(H) gives 0 and Contains(H) is true, the same answers as for T.

Replacement breaks the rule from the other side. The summary above SetAction says the new action is not unwrapped, and the Action setter only rejects null. If the entry at index 0 is replaced with H2, a holder for T2, the entry keeps H2 itself. IndexOf(H2) works today but IndexOf(T2) gives -1, the exact opposite of what happens after Add. With the setter resolving its value, the entry holds T2, and both H2 and T2 lead to index 0.

The two halves have to change together. If only the search resolved its argument, an entry that still contained H2 would be compared with T2 and would stop matching even for H2, which works now. So I want one invariant: what an entry stores has been unwrapped, and what it is compared with has been unwrapped the same way.

I considered resolving both sides during the comparison and leaving stored holders alone. That keeps replacement as it is, but every step of a scan would then resolve an entry's action, and reading an entry would still give a target after Add and a holder after a replacement. It also makes two holders without targets look equal to each other, and equal to null. Resolving on the way in is simpler and extends what Add already does.

The unwrapping rule is currently written out twice, in Add and in AddWithDestination, and it would now be needed in three more places. I put it in one small private static method on the list, which the nested entry class can call as well. It keeps the file's existing type test and cast, resolves one level as the present code does, and passes every other object through, null included. Searching for null therefore behaves as before, since null is not a holder and is handed on untouched.

For replacement I prefer the entry's Action setter over SetAction, because the setter is internal and code holding an entry can assign to it directly. Guarding only the list method would leave a route by which a holder could still get in. The order inside the setter matters: resolving comes before the null check, so a holder whose target is null raises the same ArgumentNullException as a plain null. Today such a holder is accepted and stored, so this is a change a caller can notice, but an entry without an action makes no sense.

Equals on an entry needs the same treatment. It compares the entry's action directly with the PdfObject it receives, so an entry made from H does not equal H today. Without attention there, an entry whose action was replaced with H2 would go from equal to unequal when compared with H2, purely because storage now keeps T2. Resolving the incoming object avoids that regression and lets H match the entry made from it. Comparing two entries with each other takes the other branch and needs nothing.

Plain objects are unaffected, as for them the new step is one type test that returns the same reference. The callers that do notice are those that replace an action with a holder and later read it back: they receive the target instead. That matches what they already get for an added action. The whole approach assumes that a holder returns the same target instance each time it is asked, which is probably so but should be checked, since the comparison is between objects.

Tests should pin the symmetry in both directions. After adding through a holder, the holder and the target should report the same index, and an unrelated holder should still give -1. After replacing with a holder, both forms should find the entry, its action should be the target, and the old action should no longer be found there. With T stored at indexes 0 and 2 and something else at 1, searching by H should give 2, so the last match still wins. A replacement holder without a target should throw and leave the previous action in place, and the comparison of an entry with H should be true.

@@ -2,8 +2,9 @@
  * Keeps an ordered list of PDF action objects, each optionally paired with an indirect reference
  * that serves as its destination, and finds entries by action or by destination. Add stores an
  * action on its own and marks it referenced, AddWithDestination stores an action with a required
- * destination, and Update later attaches a destination to an action stored without one. Both Add
- * and AddWithDestination unwrap a PdfReferenceHolder to its target object before storing it.
+ * destination, and Update later attaches a destination to an action stored without one. An action
+ * given as a PdfReferenceHolder is always stored as its target object, and lookups by action
+ * unwrap their argument in the same way, so a holder and its target object find the same entry.
  * Lookups scan from the last entry backward, so when an action or destination occurs more than
  * once the most recently added match is returned. The currentIndex field records the position
  * touched by the last Add, Update or IndexOfDestination call.
@@ -53,13 +54,9 @@
 		{
 			throw new ArgumentNullException(PdfNamedAction.DecryptString("", 5));
 		}
-		// Only the stored entry is unwrapped: lookups such as Contains or IndexOf compare the
-		// argument as given, so passing the holder instead of its target object will not match
-		// this entry.
-		if (action is PdfReferenceHolder)
-		{
-			action = ((PdfReferenceHolder)action).GetObject();
-		}
+		// Lookups such as Contains or IndexOf unwrap their argument too, so both the holder and
+		// its target object match this entry.
+		action = ActionDestinationList.Unwrap(action);
 		this.entries.Add(new ActionDestinationList.ItemEntry(action));
 		// The new entry is always last; with three entries already present, currentIndex becomes
 		// 3.
@@ -74,10 +71,7 @@
 		{
 			throw new ArgumentNullException(PdfNamedAction.DecryptString("", 0));
 		}
-		if (action is PdfReferenceHolder)
-		{
-			action = ((PdfReferenceHolder)action).GetObject();
-		}
+		action = ActionDestinationList.Unwrap(action);
 		// The destination is checked after the action is unwrapped; a null action or a null
 		// destination both raise ArgumentNullException.
 		if (IndirectReference.AreEqual(destination, null))
@@ -196,8 +190,8 @@
 	}
 
 	/// <summary>
-	/// Replaces the action in place and keeps the entry's destination and flag; the new action is
-	/// not unwrapped and its status is not changed.
+	/// Replaces the action in place and keeps the entry's destination and flag; a new action given
+	/// as a PdfReferenceHolder is stored as its target object, and its status is not changed.
 	/// </summary>
 	internal void SetAction(int index, PdfObject action)
 	{
@@ -237,8 +231,24 @@
 		throw new ArgumentException(PdfNamedAction.DecryptString("", 6), PdfNamedAction.DecryptString("", 6));
 	}
 
+	/// <summary>
+	/// Returns the target object of a PdfReferenceHolder; anything else, including null, is
+	/// returned as given. Storing and comparing actions both rely on this, so that a holder and
+	/// its target object count as the same action.
+	/// </summary>
+	private static PdfObject Unwrap(PdfObject action)
+	{
+		if (action is PdfReferenceHolder)
+		{
+			return ((PdfReferenceHolder)action).GetObject();
+		}
+		return action;
+	}
+
 	private int FindIndex(PdfObject action)
 	{
+		// Entries never store a holder, so the argument has to be unwrapped before comparing.
+		action = ActionDestinationList.Unwrap(action);
 		// Example: for entries [A, B, A], FindIndex(A) starts at index 2 and returns 2 straight
 		// away, never reaching index 0.
 		int result = -1;
@@ -323,6 +333,9 @@
 			}
 			set
 			{
+				// Unwrapped before the check, so a holder without a target object is rejected like
+				// null.
+				value = ActionDestinationList.Unwrap(value);
 				if (value == null)
 				{
 					throw new ArgumentNullException(PdfNamedAction.DecryptString("", 6));
@@ -412,7 +425,8 @@
 				ItemEntry entry = obj as ActionDestinationList.ItemEntry;
 				if (pdfObject != null)
 				{
-					result = (this.Action == pdfObject);
+					// A holder is compared through its target object, as in the list's lookups.
+					result = (this.Action == ActionDestinationList.Unwrap(pdfObject));
 				}
 				else if (entry != null)
 				{
